Selling an object by holding the interact key can pay out more than once. Every call to Interact starts a new hold, even while one is already running. All holds share the same progress value, so overlapping holds fill the slider faster and can each pay the price. There is a second problem: if the object is switched off or deactivated mid-hold, for example by a load, the interaction slider stays stuck at a partial value. Wanted: one hold per object at a time, exactly one payout per sale, and the slider always cleared when a hold ends.

Interact calls StartCoroutine(Hold()) unconditionally. Hold sets holdTime to 0, then loops while holdTime is below 1 and the interact key is down. Each pass adds Time.deltaTime, writes the value to UIManager.instance.interactionSlider, and waits for the end of the frame. After the loop it zeroes the slider. If holdTime reached 1, it adds price through MoneyUI, plays the poof, saves uniqueName and calls Destroy(gameObject). Nothing stops a second Hold from starting while the first is still looping, and holdTime is a field shared by every running Hold.

Take a caller that invokes Interact more than once while the key stays down. That could be a repeated press during a hold, or an interaction system that fires on more than just the first frame. Suppose the second call comes 20 frames into the first hold at 60 fps. The second Hold resets holdTime from about 0.33 to 0. From then on both coroutines add deltaTime to the same field, so it rises by about 2/60 per frame and reaches 1 roughly 30 frames later. Both coroutines resume at the end of each frame. The first to find holdTime at or above 1 pays 10 and calls Destroy. Because Destroy takes effect only after the current frame, the other coroutine most likely resumes in that same end-of-frame pass, also finds holdTime at or above 1, and pays 10 again. The player gets 20 for a price of 10, and the slider shows an inconsistent fill along the way. With the fix, the second Interact is ignored, holdTime climbs by about 1/60 per frame, and the sale pays 10 once.

The fix is to remember whether a hold is running and to refuse a new one while it is. I store the running enumerator in a field, holdRoutine, instead of the Coroutine handle StartCoroutine returns. The reason is an ordering trap. StartCoroutine runs Hold synchronously up to its first yield. If the key is already up when Interact is called, Hold never enters the loop, so it finishes inside StartCoroutine and clears the field before StartCoroutine returns. If Interact then assigned the returned handle, the field would point at a finished coroutine forever and the object could never be sold again. Assigning holdRoutine = Hold() first and then passing it to StartCoroutine avoids this. Hold clears the field itself after its loop, and that write always comes after the assignment.

A plain bool was another option, but OnDisable needs to stop the exact running coroutine. StopCoroutine takes the same enumerator that was started, so one field covers both jobs.

A second guard covers the gap after a successful hold. Hold sets a new sold flag before calling AddMoney. Interact refuses to start anything once sold is true, and Usable now returns enabled && !sold. The Destroy call is deferred to the end of the frame, so the object can briefly exist after it has already paid out. Without the flag, an Interact in that window would start a fresh hold. That hold would most likely be cut short by the destruction, but it has no business starting. Setting sold before the payout, not after, means nothing in the payout path can start another sale.

The second half of the problem is what happens when a hold is interrupted by anything other than releasing the key. Unity stops an object's coroutines when the GameObject is deactivated or destroyed, and it does so without running the rest of the method. OnLoad calls gameObject.SetActive(false) when the save key exists. If that happens mid-hold, or if the object is deactivated or destroyed by other code, Hold never reaches the line that zeroes the slider. The slider then keeps its partial value.

I add an OnDisable that checks holdRoutine. If a hold is running, it stops that coroutine explicitly, clears the field, resets holdTime and zeroes the slider. The explicit StopCoroutine matters for the case where only the component is disabled. Setting enabled to false fires OnDisable but does not stop coroutines. Without the stop, the old hold would keep running after the field was cleared, and re-enabling the component would let a second hold start alongside it. Stopping the hold also matches what Usable already says: a disabled Sellable is not usable.

The slider write in OnDisable is guarded with if (UIManager.instance), the same way the file already checks VFXManager.instance. OnDisable also runs during scene teardown, when the UI singleton may already be gone. UIManager is probably a MonoBehaviour like the other managers, so the implicit Unity object check should compile. That still has to be checked.

A successful sale must not trip this cleanup. Hold clears holdRoutine right after its loop, before the payout branch, so when Destroy later fires OnDisable the field is null and the method does nothing. The slider was already zeroed by Hold. A hold that ends because the key was released also clears the field. In that case sold stays false and holdTime stays below 1, so Interact can start a new attempt. Keeping the early-release path reusable is important. Otherwise a tap that falls short would lock the object.

I keep the rest of Hold as it is: the loop condition, the one-second threshold, the WaitForEndOfFrame, the order of payout, poof, save and destroy, and the clearing of interactText. Save data is untouched: uniqueName is still written as true on sale and read only through KeyExists. InteractKey, Show, Hide and Update do not change. Static references like Station.junk and StationManager's iteration over sellables rely only on the type and its public members, and those stay compatible. Usable keeps its signature and only returns false in one new case: after a completed sale.

The comment above holdTime = 0 says each Interact starts a fresh hold. That stops being true once repeat calls are ignored, so I reword it: each hold starts from zero, and no other hold touches holdTime meanwhile. The comment on the slider reset remains accurate. New comments on the two fields and on OnDisable explain why each exists, since it is not obvious from the code that a hold is a coroutine sharing state.

A test should pin down several things. Calling Interact twice while the key is held should pay price exactly once and should take about a second, not half a second. Calling Interact when the key is not held should leave the object sellable afterwards. Deactivating the GameObject at holdTime around 0.5 should leave the slider at 0, and reactivating it should allow a fresh hold. Disabling only the component mid-hold should stop the hold and zero the slider, with no payout when the one-second mark passes. Once a sale completes, Usable should return false.

@@ -18,6 +18,12 @@
     public int price = 10;
     public string uniqueName;
     private float holdTime;
+    // The hold that is running now, or null. Only one hold may run at a time, because every hold
+    // shares holdTime and each one that reaches a second would pay out price on its own.
+    private IEnumerator holdRoutine;
+    // Set once a hold completes, so that nothing can start another hold on the same object before
+    // Destroy takes effect.
+    private bool sold;
 
     private void Awake()
     {
@@ -31,6 +37,23 @@
     {
         SaveManager.OnSave -= OnSave;
         SaveManager.OnLoad -= OnLoad;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops Hold without running the rest of it, so the
+        // slider it was filling is cleared here instead. Disabling only the component does not stop
+        // coroutines, so the hold is stopped explicitly to keep a disabled object from selling.
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+            holdTime = 0;
+            if (UIManager.instance)
+            {
+                UIManager.instance.interactionSlider.value = 0;
+            }
+        }
     }
 
     private void OnSave()
@@ -80,17 +103,24 @@
 
     public bool Usable()
     {
-        return enabled;
+        return enabled && !sold;
     }
 
     public void Interact()
     {
-        StartCoroutine(Hold());
+        // A hold already running or an object already sold ignores the call. A second hold would
+        // share holdTime with the first, fill the slider twice as fast and pay out price once more.
+        if (sold || holdRoutine != null) return;
+        // Stored before starting, because Hold runs at once until its first yield and may finish
+        // and clear holdRoutine inside StartCoroutine when the key is already up.
+        holdRoutine = Hold();
+        StartCoroutine(holdRoutine);
     }
 
     private IEnumerator Hold()
     {
-        // Reset so that each Interact starts a fresh hold from zero.
+        // Reset so that each hold starts from zero. Interact starts no second hold while this one
+        // runs, so nothing else changes holdTime meanwhile.
         holdTime = 0;
         // The loop stops when the key is released or after about one second of holding.
         // holdTime rises by deltaTime each frame, so at 60 fps about 60 frames reach 1.
@@ -102,8 +132,13 @@
         }
         // The slider is cleared whether the hold finished or the key was let go early.
         UIManager.instance.interactionSlider.value = 0;
+        // The hold is over, so Interact may start another one if this one fell short.
+        holdRoutine = null;
         if (holdTime >= 1f)
         {
+            // Marked before paying out so that no later Interact can start a hold that pays again
+            // before Destroy takes effect.
+            sold = true;
             MoneyUI.instance.AddMoney(price);
 
             if (VFXManager.instance)
